The tests of the update service cover a repeat ask in only one situation: a single user data file changes between two asks. Nothing checks that an up-to-date client gets an empty answer, that a file which starts being served later reaches the client, or that a merged change stops being offered. A mistake in any of these could mean endless downloads or missing files while the tests stay green. Please cover these situations, each starting from a list that was saved and loaded back, and also check the downloaded bytes of both served files on the first ask.

The repeat ask is the point of an update service: a client says what it has and gets back only what differs. In the present tests that conversation is exercised once. The second test runs a first update, saves the list to update.pkg, rewrites b.z from "b1" to "b2", loads the list back and expects the next answer to hold b.z alone. That is a good case, but it is the only one, and it leaves the simplest outcome without an assertion of its own.

The simplest outcome is an ask after which nothing needs doing. Today the tests infer it only sideways: a.dll is absent from an answer that still contains b.z. A service that handles a mixed answer well but goes wrong when there is nothing to send would pass. So I want a case where no served file is touched after the first update, and the expected answer is an empty collection.

The second gap is a file that appears later. The first ask starts from an empty list, so every file is unknown there, and in the present second ask every file is known. A list that knows some files and lacks one is never posted. If I put c.z with the text "c1" beside b.z after the first update, the client should get c.z alone, and its list should grow from 2 entries to 3. That also exercises the insert side of SetFile on a list that already has entries, whereas the present second test pins the replace side with its count of 2.

The third gap is what happens after a change has been merged. The present test stops once b.z holds "b2" locally. It never asks again, so it cannot tell whether the merged entry carries the new version. If the old VersionCode stayed behind, the same file would probably come back on every ask. I pin this with a.dll, which also gives the ProgramFilesDirectory side its first change: rewrite it to "a2", expect a.dll alone, then ask once more with the same list and expect nothing.

All of these need the same starting point, and the second test currently spells it out inline: check that a missing package loads as null, update a new FileList, save it, load it. Copying that into three more tests would bury what each one is about. I move it into a helper, UpdateSaveAndLoad, that returns the loaded list. The null check moves with it, so it is not lost; it now runs at the start of every test that begins from a saved list, while the package still does not exist.

The present test loads the package after b.z has been rewritten, while the helper loads it before. I don't think that order matters to the case: the saved package is written before the rewrite either way, and nothing saves it again. For b.z the ask still posts the entry made from "b1" against a served file that holds "b2", and the expected answer is still b.z alone, with the count still 2.

Writing served files gets a small helper too. Serve writes the text and sets the write time one minute ahead of the current time, which is what the present test does by hand for b.z. Keeping that step matters because the files written at the start of a test and a rewrite moments later could have nearly the same write time, and a comparison that rests on it might miss the change. For a new file such as c.z the moved time is harmless, since the client has no earlier version to compare it with, so one helper serves both uses.

I considered a single theory with parameters for directory, name and expected count. The cases don't share a shape, though: one expects an empty answer, one expects growth, and one asks twice. Separate facts with plain names say more when one fails, and they match how the existing tests are named and written. I also keep everything going through Update, so the proxy client, the download and the merge are all part of each case.

The first test has a smaller weakness of its own. It checks both names in the answer but decodes only the bytes of a.dll, expecting "a1". If the download of b.z returned the wrong content, that test would not notice. Adding the matching check for "b1" covers the other directory with one line.

Two assumptions still have to be checked against the service when these run. One is that it looks at the served directories on each ask, so that c.z is found without reopening the host; that the existing test sees a rewritten b.z makes this likely. The other is that an answer with no files arrives as an empty array and not as null. If it arrived as null, the loop in Update would fail before the assertion does, and that would still be a useful finding, because a client that loops over the answer in the same way would probably fail too.

The comment at the top describes the folder each test gets, and with c.z a test can now add to it, so I add a sentence at its end to say that a test may rewrite or add served files. Clean-up needs no change: Dispose deletes the folder recursively, which takes c.z and the package with it.

@@ -2,7 +2,7 @@
  * Runs the update service in-process on a free loopback port, over a temporary folder that holds
  * one file in each served directory. The tests drive it through the proxy client: they post the
  * local list, download each returned file and merge it into the local FileList. Each test gets its
- * own folder and host, and Dispose removes both.
+ * own folder and host, and Dispose removes both. A test may rewrite or add served files.
  */
 using System;
 using System.IO;
@@ -46,6 +46,15 @@
             Directory.Delete(folder, true);
         }
 
+        // Writes a served file, new or existing, and moves its write time forward so that a
+        // rewritten file differs from the version that an earlier ask returned.
+        private void Serve(string dir, string name, string text)
+        {
+            string path = Path.Combine(folder, dir, name);
+            File.WriteAllText(path, text);
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(1));
+        }
+
         // What Begin_Click does with the lists: posts the local list, keeps each answered file with its bytes.
         private Proxy.FileList Update(FileList local)
         {
@@ -65,6 +74,18 @@
             return updates;
         }
 
+        // The list that a later ask starts from: filled by a first update, saved and loaded back.
+        private FileList UpdateSaveAndLoad()
+        {
+            // Before the first save the package file does not exist, so LoadFromJson returns null.
+            string pkg = Path.Combine(folder, "update.pkg");
+            Assert.Null(FileList.LoadFromJson(pkg));
+            var first = new FileList();
+            Update(first);
+            first.SaveToJson(pkg);
+            return FileList.LoadFromJson(pkg);
+        }
+
         [Fact]
         public void A_first_ask_with_an_empty_list_returns_every_served_file_and_Download_its_bytes()
         {
@@ -74,29 +95,51 @@
             Assert.Equal(new[] { "ProgramFilesDirectory/a.dll", "UserDataFilesDirectory/b.z" },
                 updates.UpdateFiles.Select(f => f.Dir + "/" + f.FileName).OrderBy(n => n));
             Assert.Equal("a1", Encoding.UTF8.GetString(local.UpdateFiles.Single(f => f.FileName == "a.dll").FileBinary));
+            Assert.Equal("b1", Encoding.UTF8.GetString(local.UpdateFiles.Single(f => f.FileName == "b.z").FileBinary));
         }
 
         [Fact]
         public void After_SaveToJson_and_LoadFromJson_a_second_ask_returns_only_the_changed_file()
         {
-            // Before the first save the package file does not exist, so LoadFromJson returns null.
-            string pkg = Path.Combine(folder, "update.pkg");
-            Assert.Null(FileList.LoadFromJson(pkg));
-            var first = new FileList();
-            Update(first);
-            first.SaveToJson(pkg);
-            string b = Path.Combine(folder, "UserDataFilesDirectory", "b.z");
-            File.WriteAllText(b, "b2");
+            var local = UpdateSaveAndLoad();
             // Rewriting b.z and moving its write time forward is the only change between the two
             // asks, so the second ask must return b.z alone.
-            File.SetLastWriteTimeUtc(b, DateTime.UtcNow.AddMinutes(1));
+            Serve("UserDataFilesDirectory", "b.z", "b2");
 
-            var local = FileList.LoadFromJson(pkg);
             Assert.Equal("b.z", Update(local).UpdateFiles.Single().FileName);
             // Count stays 2 because SetFile replaced b.z's entry by UID instead of adding a new
             // one.
             Assert.Equal(2, local.UpdateFiles.Count);
             Assert.Equal("b2", Encoding.UTF8.GetString(local.UpdateFiles.Single(f => f.FileName == "b.z").FileBinary));
         }
+
+        [Fact]
+        public void A_second_ask_returns_no_file_when_nothing_changed()
+        {
+            Assert.Empty(Update(UpdateSaveAndLoad()).UpdateFiles);
+        }
+
+        [Fact]
+        public void A_file_added_after_the_first_ask_is_returned_alone_and_joins_the_list()
+        {
+            var local = UpdateSaveAndLoad();
+            Serve("UserDataFilesDirectory", "c.z", "c1");
+
+            Assert.Equal("c.z", Update(local).UpdateFiles.Single().FileName);
+            Assert.Equal(3, local.UpdateFiles.Count);
+            Assert.Equal("c1", Encoding.UTF8.GetString(local.UpdateFiles.Single(f => f.FileName == "c.z").FileBinary));
+        }
+
+        [Fact]
+        public void A_changed_file_is_not_returned_again_once_it_is_merged()
+        {
+            var local = UpdateSaveAndLoad();
+            Serve("ProgramFilesDirectory", "a.dll", "a2");
+
+            Assert.Equal("a.dll", Update(local).UpdateFiles.Single().FileName);
+            // The merged entry carries the new version, so the same list has nothing left to fetch.
+            Assert.Empty(Update(local).UpdateFiles);
+            Assert.Equal("a2", Encoding.UTF8.GetString(local.UpdateFiles.Single(f => f.FileName == "a.dll").FileBinary));
+        }
     }
 }
